The store tests repeat the same plumbing. Two of them spell out how to reach the current page, and each reads the view model, finds the stock list by name and waits for brands or exact stock names with its own copy of the expression. The service address and the seeded stock names are also written out several times. Renaming a control or changing the seeded names means hunting through every copy, and the steps are hard to read past the lookups. Please have each detail stated once, keeping every check, expected value and wait description as it is.

The tests here do two jobs at once: they say what a customer does in the store, and they explain how to find the controls that let them do it. The second job is copied around. The brand test and ListsSearchesAndToggles both begin by casting BindingContext to ShopMainPageViewModel, both find an SfListView called LstMagazaStokList, and both wait until MyStokGrups contains a given GrupKodu. Only the brand and the wait's description differ.

The waits on the stock list have the same trouble. Three of them have the form Until over Names(list).SequenceEqual of a fresh array, and each array spells out names made of a brand, the word urun and a number. The listing assertion spells out three more. The naming rule belongs to the seeding, yet it is restated by hand in every expectation, so a change to it means visiting each one.

Two smaller copies sit outside those bodies. The constructor and OpenShopAfterLogin each build the local service address from fixture.Port, and the main page is unwrapped from its NavigationPage once in the login page test and once at the end of OpenShopAfterLogin. Neither is complicated, but both are facts about the setup that should have one home.

I considered adding a few more static helpers that take the page, in the manner of Search and Names. That removes some text, but every helper would then look up the view model or the list again, or the tests would keep passing page, vm and list around together. Those three values always travel as a set and come from the same page, which is a good sign that they want to be one object.

So I introduce a private nested class, Store, built from a DrawerPage. It takes the view model and the stock list once, in its constructor, and offers what a test does or reads: waiting for a brand, waiting for exact stocks, tapping a brand, searching, clicking the menu, and reading the names and the drawer state. It is nested and private because only these tests need it, and the using static for Screen still gives it Until and the existing TapItem and SendCompleted calls.

I keep the assertions out of that class. Whether the drawer must be open after the first click and closed after the second is the point of the test, so Assert.True and Assert.False stay in ListsSearchesAndToggles and read store.IsDrawerOpened. The waits do live in Store, but each caller passes its own description, so the texts such as "the brand's stocks" and "the search's one stock" are the same ones as today.

The expected names come from StockNames, which takes a brand and the numbers wanted. With "SHP" and 1, 2, 3, the present code compares against an array holding "SHP urun 1", "SHP urun 2" and "SHP urun 3"; the new call yields the same three strings in the same order. The comparison remains Assert.Equal against the listed names filtered by StartsWith, so a missing stock or a wrong order still fails.

There is a risk in computing expectations: a test can end up checking a value against itself. That does not happen here, because StockNames composes strings in C# while the rows are composed separately in the SQL that AddStocks sends. If one of them changes without the other, the tests fail. I put StockNames directly above AddStocks so that the two statements of the rule sit side by side.

The brand test shows that the strictness survives. After the tap on BRA it waits for exactly "BRA urun 1" and "BRA urun 2", and after the search for "urun 1" it waits for exactly "BRA urun 1". Under the new lines these become UntilLists with "BRA", 1, 2 and then "BRA", 1, which build the same arrays and compare them with SequenceEqual. If the search widened to the other brand and "BRB urun 1" appeared too, the sequences would differ in length and the wait would not be satisfied, just as now.

The wait for brands needs some care. The brand test waits for BRB but then taps BRA, and I keep that as it stands, with the tap still using First on MyStokGrups. Folding the wait into the tap would be tempting, but it would change which brand is awaited and lose the description, so UntilHasBrand and TapBrand remain separate steps.

Reaching the page becomes a static CurrentPage property that returns whatever the NavigationPage currently holds. In the login page test the explicit cast to DrawerPage goes, because Assert.IsType<MagazaPage> already returns the page in its exact type and that type goes straight into Store. The one difference is in how a failure looks: a current page that is no DrawerPage at all raises a cast exception today, and will instead fail the type assertion, which names the expected type. No page that fails today passes afterwards.

ServiceUrl is an instance property since it depends on the fixture. The constructor assigns this.fixture before it writes the servisurl setting, so the property is safe to read there, and the setting receives the same string. OpenShopAfterLogin appends the unchanged login path to it, so the request is the same too.

The menu button is the one lookup whose timing moves. At present it is found once and clicked twice; ClickMenu finds the first ImageButton in the title view on every click. I prefer that to holding the button in a field, because the title view is then read only by tests that use the drawer, as today. It would matter only if the title view were rebuilt between the two clicks, which is unlikely, and then clicking the button currently on the page is the more faithful behaviour.

No new cases are called for, since the behaviour under test does not move. What has to hold is that the three tests keep pinning the same things: the three seeded names in list order, the single match for a lowercased query such as "shp urun 2", the search confined to the tapped brand, and the drawer opening and then closing. The existing comments that explain these expectations stay beside the steps they describe, while the one about picking the first ImageButton moves to ClickMenu, where that choice is now made.

@@ -39,10 +39,16 @@
         private static readonly string UserFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), "Emfyazilim", "mobileuser");
         private readonly ErpFixture fixture;
 
+        /// <summary>The fixture's service, as the app's settings and the tests' own requests address it.</summary>
+        private string ServiceUrl => $"http://127.0.0.1:{fixture.Port}";
+
+        /// <summary>The page shown inside the navigation page that is the app's main page.</summary>
+        private static Page CurrentPage => ((NavigationPage)Application.Current.MainPage).CurrentPage;
+
         public StoreTests(ErpFixture fixture)
         {
             this.fixture = fixture;
-            CrossSettings.Current.AddOrUpdateValue("servisurl", $"http://127.0.0.1:{fixture.Port}");
+            CrossSettings.Current.AddOrUpdateValue("servisurl", ServiceUrl);
             CrossSettings.Current.AddOrUpdateValue("selectedDB", "DEMO");
         }
 
@@ -65,9 +71,7 @@
             Assert.True(Phone.Tap("Mağaza"));
             // The store page is expected as the current page inside the navigation page that is
             // the app's main page.
-            var page = (DrawerPage)((NavigationPage)Application.Current.MainPage).CurrentPage;
-            Assert.IsType<MagazaPage>(page);
-            ListsSearchesAndToggles(page, "MGZ");
+            ListsSearchesAndToggles(new Store(Assert.IsType<MagazaPage>(CurrentPage)), "MGZ");
         }
 
         [Fact]
@@ -75,26 +79,24 @@
         {
             AddStocks("BRA", 2);
             AddStocks("BRB", 2);
-            var page = OpenShopAfterLogin();
-            var vm = (ShopMainPageViewModel)page.BindingContext;
-            var list = page.FindByName<SfListView>("LstMagazaStokList");
-            Until(() => vm.MyStokGrups.Any(g => g.GrupKodu == "BRB"), "the store's brands downloaded");
+            var store = OpenShopAfterLogin();
+            store.UntilHasBrand("the store's brands downloaded", "BRB");
             // Tapping the BRA entry in the drawer's group list filters the stock list to that
             // brand.
-            page.FindByName<SfListView>("LstGrup").TapItem(vm.MyStokGrups.First(g => g.GrupKodu == "BRA"));
-            Until(() => Names(list).SequenceEqual(new[] { "BRA urun 1", "BRA urun 2" }), "the brand's stocks");
-            Search(page, "urun 1");
+            store.TapBrand("BRA");
+            store.UntilLists("the brand's stocks", "BRA", 1, 2);
+            store.Search("urun 1");
             // Searching within the brand keeps only its matching stock, so the search does not
             // widen back to other brands.
-            Until(() => Names(list).SequenceEqual(new[] { "BRA urun 1" }), "the brand's stock matching the search");
+            store.UntilLists("the brand's stock matching the search", "BRA", 1);
         }
 
         /// <summary>The state a login leaves for a customer with online ordering, then the page the login opens.</summary>
-        private DrawerPage OpenShopAfterLogin()
+        private Store OpenShopAfterLogin()
         {
             // The login data comes from the service; it is then marked as a customer with online
             // ordering before being written as the user file.
-            var user = JObject.Parse(new HttpClient().GetStringAsync($"http://127.0.0.1:{fixture.Port}/api/ErpSupports/MobilKullanicilar/login/demo@demo.com/1234/DEMO").Result)["Data"];
+            var user = JObject.Parse(new HttpClient().GetStringAsync($"{ServiceUrl}/api/ErpSupports/MobilKullanicilar/login/demo@demo.com/1234/DEMO").Result)["Data"];
             user["KullaniciCarimi"] = true;
             user["KullaniciOnlineIslemAktif"] = true;
             // File.WriteAllText does not create missing folders.
@@ -106,42 +108,77 @@
             // later found in the page's title view.
             navigation.HasNavigationBar = true;
             Wait(navigation.SetMainPageAsync<ShopMainPageViewModel>());
-            return Assert.IsType<ShopMainPage>(((NavigationPage)Application.Current.MainPage).CurrentPage);
+            return new Store(Assert.IsType<ShopMainPage>(CurrentPage));
         }
 
-        private void ListsSearchesAndToggles(DrawerPage page, string brand)
+        private void ListsSearchesAndToggles(Store store, string brand)
         {
-            var vm = (ShopMainPageViewModel)page.BindingContext;
-            var list = page.FindByName<SfListView>("LstMagazaStokList");
-            Until(() => vm.MyStokGrups.Any(g => g.GrupKodu == brand), "the store's stocks and brands downloaded");
+            store.UntilHasBrand("the store's stocks and brands downloaded", brand);
             // Only names starting with the brand are compared, in list order, since earlier tests
             // may have added other stocks.
-            Assert.Equal(new[] { brand + " urun 1", brand + " urun 2", brand + " urun 3" }, Names(list).Where(n => n.StartsWith(brand)));
+            Assert.Equal(StockNames(brand, 1, 2, 3), store.Names.Where(n => n.StartsWith(brand)));
 
             // The lowercased query must still find the stock, and must narrow the list to that one
             // stock.
-            Search(page, brand.ToLower() + " urun 2");
-            Until(() => Names(list).SequenceEqual(new[] { brand + " urun 2" }), "the search's one stock");
+            store.Search(brand.ToLower() + " urun 2");
+            store.UntilLists("the search's one stock", brand, 2);
 
-            // The first ImageButton in the title view is taken as the drawer toggle; clicking it
-            // twice must open the drawer and then close it.
-            var menu = ((StackLayout)NavigationPage.GetTitleView(page)).Children.OfType<ImageButton>().First();
-            ((IButtonController)menu).SendClicked();
-            Assert.True(page.IsDrawerOpened);
-            ((IButtonController)menu).SendClicked();
-            Assert.False(page.IsDrawerOpened);
+            // Clicking the menu button twice must open the drawer and then close it.
+            store.ClickMenu();
+            Assert.True(store.IsDrawerOpened);
+            store.ClickMenu();
+            Assert.False(store.IsDrawerOpened);
         }
 
-        private static void Search(Page page, string text)
+        /// <summary>An opened store page, with the parts of it that the tests read and operate.</summary>
+        private sealed class Store
         {
-            var search = page.FindByName<TextEdit>("TxtSearch");
-            search.Text = text;
-            // Sets the text and then raises Completed, because the search is triggered by
-            // completion.
-            search.SendCompleted();
+            private readonly DrawerPage page;
+            private readonly ShopMainPageViewModel vm;
+            private readonly SfListView list;
+
+            public Store(DrawerPage page)
+            {
+                this.page = page;
+                vm = (ShopMainPageViewModel)page.BindingContext;
+                list = page.FindByName<SfListView>("LstMagazaStokList");
+            }
+
+            public bool IsDrawerOpened => page.IsDrawerOpened;
+
+            /// <summary>The names of the listed stocks, in list order.</summary>
+            public string[] Names => list.ItemsSource.Cast<MagazaStoklar>().Select(s => s.StokIsmi).ToArray();
+
+            public void UntilHasBrand(string what, string brand) => Until(() => vm.MyStokGrups.Any(g => g.GrupKodu == brand), what);
+
+            /// <summary>Waits until the list holds exactly the brand's stocks with these numbers, in this order.</summary>
+            public void UntilLists(string what, string brand, params int[] numbers)
+            {
+                var expected = StockNames(brand, numbers);
+                Until(() => Names.SequenceEqual(expected), what);
+            }
+
+            public void TapBrand(string brand) => page.FindByName<SfListView>("LstGrup").TapItem(vm.MyStokGrups.First(g => g.GrupKodu == brand));
+
+            public void Search(string text)
+            {
+                var search = page.FindByName<TextEdit>("TxtSearch");
+                search.Text = text;
+                // Sets the text and then raises Completed, because the search is triggered by
+                // completion.
+                search.SendCompleted();
+            }
+
+            public void ClickMenu()
+            {
+                // The first ImageButton in the title view is taken as the drawer toggle.
+                var menu = ((StackLayout)NavigationPage.GetTitleView(page)).Children.OfType<ImageButton>().First();
+                ((IButtonController)menu).SendClicked();
+            }
         }
 
-        private static string[] Names(SfListView list) => list.ItemsSource.Cast<MagazaStoklar>().Select(s => s.StokIsmi).ToArray();
+        /// <summary>The names that AddStocks gives to the brand's stocks with these numbers.</summary>
+        private static string[] StockNames(string brand, params int[] numbers) => numbers.Select(i => $"{brand} urun {i}").ToArray();
 
         private void AddStocks(string brand, int count)
         {
